The database backup always goes into the SQL Server's default backup folder, so an administrator who wants it on another drive or share cannot choose that. Let the caller optionally name a target folder for the backup. Calls that name none must behave as they do today.

DBSichern takes no arguments. It asks GetSQLServerBackupDir for a folder, hands that to MakeDBCopy and returns the same folder to the caller. MakeDBCopy already accepts whatever folder it is given, so the only thing tying the backup to the server default is that DBSichern never lets anyone supply a different one. That matters when the default drive is small, and also when the registry read fails: according to the comment above the call, an empty folder is passed on and the problem only surfaces once the BACKUP statement runs.

I add an optional parameter, zielOrdner, defaulting to null. A caller could call MakeDBCopy directly, but would then lose the logging in the catch blocks and the returned folder. A separate method would have to repeat those catch blocks. DatabaseService calls BaseDB.DBSichern() without arguments, and that call still compiles and still takes the default folder. Because the signature changes, assemblies that call the method have to be rebuilt together with this one.

A null, empty or blank value means that no folder was chosen, so a settings field left blank falls back to the default. For a named folder I strip trailing backslashes, because MakeDBCopy puts its own separator in front of the file name. DBSichern() gives whatever GetSQLServerBackupDir returns, before and after. Today there is no way to ask for D:\Sicherung\; with the parameter, that value reaches MakeDBCopy as D:\Sicherung and is also what the method returns. A drive root such as E:\ comes back as E:, which a caller displaying the result should know, so the returns text says it.

The path is resolved by the SQL Server, not by the machine running the program, and I state that in the parameter description because it is the likeliest mistake. I do not check that the folder exists, since a local check would look at the wrong machine; a bad folder should fail in the BACKUP statement and go through the existing SqlException handler. A test should pin down that a named folder is returned without its trailing backslash and receives the file, and that null and a blank string both lead to the default folder.

@@ -528,15 +528,26 @@
 
         /// <summary>
         /// Sichert die Datenbank. 
-        /// </summary>
-        public static string DBSichern()
+        /// Ohne Angabe eines Zielordners wird der Standardordner des SQL Servers verwendet.
+        /// </summary>
+        /// <param name="zielOrdner">Optionaler Zielordner, aus Sicht des SQL Servers (nicht des Clients)</param>
+        /// <returns>Ordner der Sicherung, ein angegebener Zielordner ohne abschließenden Backslash</returns>
+        public static string DBSichern(string zielOrdner = null)
         {
             string sicherungsPfadUndOderDr;                
             try
             {
-                // An empty folder from GetSQLServerBackupDir is passed on as is, so a failed
-                // registry read only surfaces once the BACKUP statement runs.
-                sicherungsPfadUndOderDr = GetSQLServerBackupDir();
+                if (string.IsNullOrWhiteSpace(zielOrdner))
+                {
+                    // An empty folder from GetSQLServerBackupDir is passed on as is, so a failed
+                    // registry read only surfaces once the BACKUP statement runs.
+                    sicherungsPfadUndOderDr = GetSQLServerBackupDir();
+                }
+                else
+                {
+                    // MakeDBCopy puts its own backslash between the folder and the file name.
+                    sicherungsPfadUndOderDr = zielOrdner.TrimEnd('\\');
+                }
                 MakeDBCopy(sicherungsPfadUndOderDr);
             }
             catch (SqlException sqlErx)
